A member shown in a list goes stale when its data changes after it is on screen. Setting Selected, or changing the ID, gender, parent, deleted flag or the created and updated timestamps, gives a bound view no signal, so the old value stays, and so does any text worked out from it, such as the member code or the local times. Members should announce these changes, including the change to the derived value, so that pages refresh without reloading the whole list. Assigning the value already held should announce nothing. Property names, defaults and stored values must stay as they are.

Member is a plain data class today. Selected, ID, Gender, ParentID, Deleted, CreatedOnUtc and UpdatedOnUtc are auto-properties, so an assignment stores the value and nothing else happens. The class declares no interface that a binding could listen to. A view that has read one of these values has no means of learning that it has since changed.

That matters because of how members are used. MembersPage keeps them in an ObservableCollection of Member, and such a collection reports only items that are inserted, removed, replaced or moved. It says nothing when a property of an item changes. Setting Selected on a member that is already in the collection therefore leaves its row as it was, unless the page does extra work such as replacing the item or rebuilding the list.

The derived properties make the gap a little wider. MemberCode is computed from ID each time it is read, HasNorlalix depends on whether ParentID is positive, and CreatedLocal and UpdatedLocal are conversions of their stored timestamps. These have no setter, so no assignment to them could ever serve as a signal. The only moment at which their change is knowable is when the stored property behind them is assigned.

The natural remedy is the standard INotifyPropertyChanged interface, implemented on Member itself. Binding engines in .NET UI frameworks understand it without any adapter, and it comes from the standard library, so only the System.ComponentModel and System.Runtime.CompilerServices namespaces have to be imported. Pages that already bind to these properties should probably start refreshing with no work of their own, though I would confirm that on the members page.

I considered leaving Member alone and having each page swap the item in its collection after a change. That puts the burden on every caller, loses the identity of the row, and is easy to forget. A separate wrapper class for display would avoid touching Member, but then each collection and page would have to change its type. Having the member announce its own changes keeps the knowledge of which text depends on which field next to those fields.

I put the work in one private helper, SetField. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged for the property that was set. An optional argument names the derived property, for which a second event follows. The name of the property being set comes from CallerMemberName, so a setter cannot announce a mistyped name, and the derived names use nameof for the same reason.

Take a member whose ParentID is 0 and assign 5. Under the present lines the field becomes 5, HasNorlalix would now read true, and no listener hears of it, so a control bound to HasNorlalix keeps showing false. Under the new lines the value is stored first, then PropertyChanged is raised with "ParentID" and again with "HasNorlalix". A listener that reads either property inside its handler gets the new value, because both events come after the store.

ID behaves the same way. With ID at 0, MemberCode is the empty string, since its condition asks for an ID above 0. Assigning 100 makes MemberCode the uppercased result of Tools.Encode for 100, but at present a bound label stays blank. With the change, events for "ID" and "MemberCode" follow the assignment and the label can read the code. Assigning 100 a second time stores nothing new and raises nothing.

The equality check also matters for two-way bindings. If a check box writes true into Selected, the member raises one event, the control may read the value back, and any write of that same true ends at the comparison. Selected feeds no derived property, so it passes no second name. EqualityComparer handles bool, int, long and string alike, and it treats two null strings as equal, which the timestamps need because they start without a value.

The derived event is slightly generous. Moving ParentID from 5 to 7 announces HasNorlalix although it reads true before and after. Avoiding that would mean computing the derived value on both sides of the store, which for the timestamps would run Tools.ConvertToLocalTime twice per assignment. An extra refresh that shows the same text is cheaper and harmless, so I accept it and describe the rule in the helper's comment.

There is a limit worth knowing. The local timestamps also depend on clsGeneral.DateType, as the comment on CreatedLocal states. A change of that setting is not a change to the member, so no member announces it, and visible dates keep their format until they are read again. Covering that would need a signal from the setting itself, which is a different piece of work and not part of what is wanted here.

The other properties next to these, such as Relationship, ParentLastLogin, DeletedDateOnUtc and DeletedBy, stay plain auto-properties. I limit the announcements to Selected and to fields that feed a derived value, since those are the ones where a stale row misleads, and the class comment says so plainly. If a page later needs one of the others to be live, the same helper serves it with a single line in the setter.

Compatibility looks safe. Absence, Behavior, Homework, Late and Notes all derive from Member and simply inherit the event. The public properties keep their names, types and accessors, Gender still starts as an empty string, and object initialisers compile as before. No public property is gained, so a serialiser that works on public properties should produce the same fields. The one thing a caller can notice is that a setter now runs subscribed handlers synchronously before it returns.

A test should subscribe to PropertyChanged on a new Member, collect the names, and pin the pairs: ID with MemberCode, Gender with GenderName, ParentID with HasNorlalix, Deleted with DeletedName, and each timestamp with its local form, always the stored name first. Selected should give a single event. Repeating an assignment should give none, and so should assigning an empty string to Gender on a fresh member. One case through a derived class such as Late would confirm that inheritance carries the behaviour.

@@ -2,16 +2,42 @@
  * Data classes for members, schools and app version info, with read-only properties that derive
  * display text from stored fields. Member uses Tools.Encode for its code and
  * Tools.ConvertToLocalTime for its local timestamps. Version is filled from the update XML by
- * Tools.GetVersion.
+ * Tools.GetVersion. Member raises PropertyChanged when Selected or a stored field behind a
+ * derived property changes, so that bound views can refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ParentsApp.Models;
 
 namespace ParentsApp
 {
-    public class Member
+    /// <summary>
+    /// Raises PropertyChanged for Selected and for the stored fields that a derived property
+    /// reads. The remaining properties are plain and raise nothing.
+    /// </summary>
+    public class Member : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value, then raises PropertyChanged for the property being set and, when
+        /// derivedName is given, for the property computed from it, even if the computed
+        /// result is the same as before. A value equal to the stored one raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string derivedName = null, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (derivedName != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derivedName));
+            }
+        }
+
         /// <summary>
         /// True only when ParentID is positive; 0 or a negative value gives false.
         /// </summary>
@@ -30,8 +56,18 @@
         /// </summary>
         public string MemberCode => ID > 0 ? Tools.Encode(ID).ToUpper() : "";
 
-        public bool Selected { get; set; }
-        public long ID { get; set; }
+        private bool selected;
+        public bool Selected
+        {
+            get { return selected; }
+            set { SetField(ref selected, value); }
+        }
+        private long id;
+        public long ID
+        {
+            get { return id; }
+            set { SetField(ref id, value, nameof(MemberCode)); }
+        }
         public string Member_Name { get; set; } = "";
         public int UserID { get; set; }
         public int Marhala_ID { get; set; }
@@ -49,7 +85,12 @@
                 else return "";
             }
         }
-        public string Gender { get; set; } = "";
+        private string gender = "";
+        public string Gender
+        {
+            get { return gender; }
+            set { SetField(ref gender, value, nameof(GenderName)); }
+        }
         public string National_ID { get; set; } = "";
         public string Nationality { get; set; } = "";
         public string AcademicNo { get; set; } = "";
@@ -61,14 +102,29 @@
         public string Privilege { get; set; }
         public string Password { get; set; } = "";
         public int AttendanceTimeTableID { get; set; }
-        public int ParentID { get; set; }
+        private int parentID;
+        public int ParentID
+        {
+            get { return parentID; }
+            set { SetField(ref parentID, value, nameof(HasNorlalix)); }
+        }
         public string Relationship { get; set; }
         public string ParentLastLogin { get; set; }
         public List<Mobiles> Mobiles { get; set; } = new List<Mobiles>();
-        public bool Deleted { get; set; }
+        private bool deleted;
+        public bool Deleted
+        {
+            get { return deleted; }
+            set { SetField(ref deleted, value, nameof(DeletedName)); }
+        }
         public string DeletedDateOnUtc { get; set; }
         public string DeletedBy { get; set; }
-        public string CreatedOnUtc { get; set; }
+        private string createdOnUtc;
+        public string CreatedOnUtc
+        {
+            get { return createdOnUtc; }
+            set { SetField(ref createdOnUtc, value, nameof(CreatedLocal)); }
+        }
         /// <summary>
         /// Converted through Tools.ConvertToLocalTime, which depends on clsGeneral.DateType. An
         /// empty or unparseable stored value comes back unchanged.
@@ -87,7 +143,12 @@
         }
         public string AddedBy { get; set; }
         public string AddedFrom { get; set; }
-        public string UpdatedOnUtc { get; set; }
+        private string updatedOnUtc;
+        public string UpdatedOnUtc
+        {
+            get { return updatedOnUtc; }
+            set { SetField(ref updatedOnUtc, value, nameof(UpdatedLocal)); }
+        }
         /// <summary>
         /// Same conversion as CreatedLocal, applied to UpdatedOnUtc.
         /// </summary>
